The monthly balance list skips any month with no movements. A request for the last six months can come back with four entries whose months are not consecutive. Every chart or table built on it then has to find the gaps and fill them itself.

Callers should be able to ask for a gap-free series. That means exactly the requested number of consecutive months, ending at the newest month that has movements, with a zero balance for the empty months. Today's behaviour must stay the default so existing callers get the same list as now.

GetBalanceByMonths runs one grouped query. The inner select nets each movement as the sum of cxm_Sentido times cxm_Importe. The outer select adds those nets per YEAR and MONTH of mov_FecHora, orders newest first and applies LIMIT lastMonths. Each row read becomes a BalanceDatePeriod built from yearNum, monthNum and amount. The comment inside the method already admits the weakness: months without movements produce no row, so the list can skip months. The cause is simply that the grouping only sees months that have data, and the LIMIT counts rows, not calendar months.

I want an opt-in way to get a continuous series. I keep the one-argument signature exactly as it is and have it forward to a new two-argument version with includeEmptyMonths set to false. Callers compiled against the old signature keep working. I avoid an optional parameter so the existing method signature is not altered. With false, the new method builds the same list in the same order as today, because the loop still creates one period per row and adds it to periods.

The anchor for the filled series is the first question. Anchoring on DateTime.Today looks natural, but it would depend on the clock, and future-dated movements would take LIMIT slots. I anchor on the newest month the query returns instead. That row is the first one read, since the ordering is descending.

That choice also makes the existing query sufficient. Within the window of lastMonths calendar months ending at the newest month, there are at most lastMonths months with data. They are the newest ones, so LIMIT lastMonths always returns all of them. I need no date literal in the SQL and no change to the query text. Rows older than the window can come back, for example when there are gaps; the filled series simply drops them.

To fill the gaps I key each row by a linear month index, year * 12 + (month - 1). Consecutive calendar months then differ by exactly 1, and crossing a year boundary needs no special case. While reading, I store each amount in a Dictionary<int, double> under that key and remember the first key seen as newestMonthKey, which starts at -1. After the reader is closed, if includeEmptyMonths is set and at least one row arrived, I walk i from 0 to lastMonths - 1. For each step I look up newestMonthKey - i with TryGetValue and fall back to 0. I rebuild the period with year key / 12 and month key % 12 + 1, through the same BalanceDatePeriod constructor the loop already uses. That constructor presumably gives each period day 1 to the last day of the month, as the existing comment says, so zero-filled months get the same shape as real ones.

Take lastMonths = 3, with rows for May 2024 (40), March 2024 (-10) and February 2024 (5). Today, and with the flag off, the result is May 40, March -10, February 5: three entries that skip April. With the flag on, the newest key is 2024*12+4 = 24292. The walk visits 24292, 24291 and 24290, which give May 40, April 0 and March -10. February falls outside the window and is left out. Across a year boundary, with lastMonths = 2 and data only in January 2025, the keys 24300 and 24299 give January 2025 and December 2024 with 0.

Edge cases follow from the shape of the loop. With no movements at all, no row is read and newestMonthKey stays -1. The method returns the empty list rather than inventing months with nothing to anchor them, which matches what the flag-off path returns. With lastMonths zero or negative, LIMIT yields no rows (or the database rejects the value exactly as it does today), so the fill never runs. If one key somehow appears twice, the dictionary indexer keeps the last amount rather than throwing, although the GROUP BY should prevent duplicates.

The unboxing casts stay exactly as strict as before. I only move them into locals so that both the period and the dictionary can use them. If the driver returns another numeric type, the same InvalidCastException surfaces as now. The loop still has no try/finally around the reader, as before; I do not touch that.

The inner comment becomes false once the option exists, so I reword its last sentence to say the list can skip months unless includeEmptyMonths is set. The XML summary of the new overload states the anchor, the zero fill and the exact count. The helpers are private: a static getMonthKey and a fillEmptyMonths that returns the new list. They sit just before the Movimiento region closes, next to the method they serve.

A test should pin down several things. The one-argument call returns the same sequence as before. With the flag on, the result has exactly lastMonths entries in descending consecutive months, starting at the newest month with data, and interior gaps carry a zero amount. A December–January span is keyed correctly. An empty table gives an empty list. Rows older than the window are excluded.

@@ -149,12 +149,25 @@
         /// </summary>
         public List<BalanceDatePeriod> GetBalanceByMonths(int lastMonths)
         {
+            return GetBalanceByMonths(lastMonths, false);
+        }
+
+        /// <summary>
+        /// Same as GetBalanceByMonths(lastMonths). When includeEmptyMonths is true the list holds
+        /// exactly lastMonths consecutive months, newest first, ending at the newest month that has
+        /// movements, with 0 as the amount of months without movements. With no movements at all
+        /// the list is empty.
+        /// </summary>
+        public List<BalanceDatePeriod> GetBalanceByMonths(int lastMonths, bool includeEmptyMonths)
+        {
             // The inner query nets each movement as the sum of Sentido times Importe. The outer
             // query adds those nets per calendar month of mov_FecHora, newest first, keeping at
             // most lastMonths rows. For example, lines (+1, 100) and (-1, 40) net 60, and a second
             // movement netting -20 in the same month gives that month 40. Months without movements
-            // produce no row, so the list can skip months.
+            // produce no row, so unless includeEmptyMonths is set the list can skip months.
             List<BalanceDatePeriod> periods = new List<BalanceDatePeriod>();
+            Dictionary<int, double> amountsByMonth = new Dictionary<int, double>();
+            int newestMonthKey = -1;
 
             string sSql = "";
             sSql = @"SELECT YEAR(mov_FecHora) AS yearNum, MONTH(mov_FecHora) AS monthNum, SUM(balance) AS amount
@@ -172,12 +185,53 @@
             {
                 // The casts unbox, so the driver must return the year and month as int and the sum
                 // as double. Each row becomes a period from day 1 to the last day of that month.
-                BalanceDatePeriod period = new BalanceDatePeriod((int)reader["yearNum"], (int)reader["monthNum"], (double)reader["amount"]);
+                int yearNum = (int)reader["yearNum"];
+                int monthNum = (int)reader["monthNum"];
+                double amount = (double)reader["amount"];
+                BalanceDatePeriod period = new BalanceDatePeriod(yearNum, monthNum, amount);
                 periods.Add(period);
+
+                // Rows come newest first, so the first key read anchors the filled series.
+                int monthKey = getMonthKey(yearNum, monthNum);
+                if (newestMonthKey < 0)
+                    newestMonthKey = monthKey;
+                amountsByMonth[monthKey] = amount;
             }
             reader.Close();
 
+            if (includeEmptyMonths && newestMonthKey >= 0)
+                periods = fillEmptyMonths(amountsByMonth, newestMonthKey, lastMonths);
+
             return periods;
+        }
+
+        /// <summary>
+        /// Linear month index: consecutive calendar months differ by 1, also across years.
+        /// </summary>
+        private static int getMonthKey(int year, int month)
+        {
+            return year * 12 + (month - 1);
+        }
+
+        /// <summary>
+        /// Builds lastMonths consecutive periods, newest first, starting at newestMonthKey, taking
+        /// the amount from amountsByMonth or 0 when the month has no movements.
+        /// </summary>
+        private List<BalanceDatePeriod> fillEmptyMonths(Dictionary<int, double> amountsByMonth, int newestMonthKey, int lastMonths)
+        {
+            List<BalanceDatePeriod> filled = new List<BalanceDatePeriod>();
+
+            for (int i = 0; i < lastMonths; i++)
+            {
+                int monthKey = newestMonthKey - i;
+                double amount;
+                if (!amountsByMonth.TryGetValue(monthKey, out amount))
+                    amount = 0;
+
+                filled.Add(new BalanceDatePeriod(monthKey / 12, monthKey % 12 + 1, amount));
+            }
+
+            return filled;
         }
         #endregion
 
